A CTCSS/DCS item can be written as a folder name, but nothing turns such a name back into the choice it came from, so any code holding one must repeat our text rules and row counting itself. Please make it possible to get the row of the shared choice table from a folder name, and equally from a row's file text ("67.0", "D023") or shown text ("CTCSS 67.0", "DCS 023"). The search row must be found too. Matching is exact, and text that belongs to no row gives -1. The existing table, default choice and folder names must stay as they are.

The text handling here runs in one direction only. ToFolderName takes the shown text and swaps each space for an underscore, and GetParameterTable pairs a file text with a shown text for every row. Given "CTCSS_67.0" or "D023", there is no way to ask which row it stands for. A caller would have to know that tones carry "CTCSS " in the shown text and nothing in the file text, that codes carry "DCS " and "D", and that the rows run search, tones, codes.

Those rules currently exist only as literals inside the statements that build the rows. A reverse lookup with its own copies of the same literals would work at first, but a later change to one side could silently break the other. So I want the prefixes and the two search texts held once, as constants, with both the table and the lookup reading them. The constants keep exactly the present strings, so every row comes out with the same pair of texts in the same order.

The obvious alternative is to walk the finished table and compare each row's texts. That would need the members of ParameterTable through which the two texts are read back, and all I have to go on here is the constructor taking them. The Tones and Codes arrays are the source of the rows anyway, so searching them directly is simpler and doesn't tie the lookup to how ParameterTable stores its strings. It also works whether or not the table has been built yet.

The lookup belongs in CtcssDcsList as FindIndex, because that class owns the row order. The folder form belongs to CtcssDcsItem, since ToFolderName is the method that introduces the underscore, so its reverse sits beside it as a static IndexFromFolderName. It turns underscores back into spaces and hands the result on. That is safe because none of the fixed texts contains an underscore, and a tone or code is only digits with perhaps a point.

Order matters in one spot. "DCS 023" begins with "D" just as "D023" does, so testing the short prefix first would leave "CS 023" to be searched for and miss. The long code prefix therefore goes first, then "D", then "CTCSS ", and whatever remains is treated as a bare tone. The prefix comparisons are ordinal, so the machine's culture has no say in them.

Taking "CTCSS_67.0" as an example, today the only operation on offer is producing that string. With the new method it becomes "CTCSS 67.0", loses its prefix, and "67.0" is found first in Tones, which gives row 1; plain "67.0" gives 1 as well, and "69.3" gives 2. For "DCS_023" the remainder "023" is looked up in Codes, and its place there is added to the first row after all the tones. "D023" reaches the same row by the other prefix.

The search row needs care, because its shown text holds a slash that ToFolderName leaves alone, giving "CTCSS/DCS_Search". Passed back whole, that becomes "CTCSS/DCS Search" and yields 0, as does the file text "Search". If someone splits it as a path and passes only "DCS_Search", the answer is -1. I don't want to change the folder name to avoid that: ButtonCellItem takes its string from ToFolderName, and existing folders or resources probably rest on it.

Everything else is strict on purpose. "67" is not "67.0", a bare "023" is not a code because both code texts carry a prefix, and "D67.0" mixes the two kinds; all of them give -1 rather than a guess. A miss must not fall back to 0, since 0 is a real choice and an unknown name would then look like a search setting. The constructor can take its default from the same named search row, which is still 0, so new items start where they do now.

A test should go over every entry of both arrays and check that the file text, the shown text and the folder form all lead to the same row, and that this row holds that entry in the built table. It should also pin the three search spellings to 0 and a few near misses to -1, with "DCS 023" and "D023" compared directly to guard the prefix order. The callers that fetch the table or ask for a folder name need no change.

@@ -2,7 +2,9 @@
  * Builds one choice table shared by every CTCSS/DCS item: a search row followed by every tone and
  * code. Each row pairs its file text, such as "D023", with its shown text, such as "DCS 023".
  * Items start on the search row, and ToFolderName turns the shown text into a name without spaces.
+ * IndexFromFolderName and FindIndex lead from those texts back to the row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HomePatrol_Sentinel
@@ -16,8 +18,8 @@
             : base(owner)
         {
             TitleName = "CTCSS/DCS";
-            // Row 0, so a new item starts on CTCSS/DCS Search.
-            DefaultIndex = 0;
+            // The search row, so a new item starts on CTCSS/DCS Search.
+            DefaultIndex = CtcssDcsList.SearchIndex;
             table = CtcssDcsList.GetParameterTable();
         }
 
@@ -29,6 +31,15 @@
             // Only spaces change; every other character of the shown text is kept as it is.
             return ToString().Replace(' ', '_');
         }
+
+        /// <summary>
+        /// The table row a name from ToFolderName stands for, or -1 when it stands for none.
+        /// </summary>
+        public static int IndexFromFolderName(string folderName)
+        {
+            // No text of the table has an underscore of its own, so each one was a space.
+            return CtcssDcsList.FindIndex(folderName.Replace('_', ' '));
+        }
     }
 
     static class CtcssDcsList
@@ -37,6 +48,17 @@
         /// Built on first use, then returned as the same array to every caller.
         /// </summary>
         static ParameterTable[] table;
+
+        // The tones start right after the search row, and the codes right after the last tone.
+        public const int SearchIndex = 0;
+        const int FirstToneIndex = SearchIndex + 1;
+
+        // Row texts, shared by the table and FindIndex. The file text of a tone has no prefix.
+        const string SearchFile = "Search";
+        const string SearchTitle = "CTCSS/DCS Search";
+        const string ToneTitle = "CTCSS ";
+        const string CodeFile = "D";
+        const string CodeTitle = "DCS ";
 
         static readonly string[] Tones = {
             "67.0", "69.3", "71.9", "74.4", "77.0", "79.7", "82.5", "85.4", "88.5", "91.5",
@@ -64,12 +86,35 @@
             if (table == null)
             {
                 List<ParameterTable> rows = new List<ParameterTable>();
-                rows.Add(new ParameterTable("Search", "CTCSS/DCS Search"));
-                foreach (string tone in Tones) rows.Add(new ParameterTable(tone, "CTCSS " + tone));
-                foreach (string code in Codes) rows.Add(new ParameterTable("D" + code, "DCS " + code));
+                rows.Add(new ParameterTable(SearchFile, SearchTitle));
+                foreach (string tone in Tones) rows.Add(new ParameterTable(tone, ToneTitle + tone));
+                foreach (string code in Codes) rows.Add(new ParameterTable(CodeFile + code, CodeTitle + code));
                 table = rows.ToArray();
             }
             return table;
         }
+
+        /// <summary>
+        /// The row with exactly this file text or shown text, or -1 when there is none.
+        /// </summary>
+        public static int FindIndex(string text)
+        {
+            if (text == SearchFile || text == SearchTitle) return SearchIndex;
+            int firstCode = FirstToneIndex + Tones.Length;
+            // CodeTitle begins with CodeFile, so the longer one is tried first.
+            if (text.StartsWith(CodeTitle, StringComparison.Ordinal))
+                return RowOf(Codes, firstCode, text.Substring(CodeTitle.Length));
+            if (text.StartsWith(CodeFile, StringComparison.Ordinal))
+                return RowOf(Codes, firstCode, text.Substring(CodeFile.Length));
+            if (text.StartsWith(ToneTitle, StringComparison.Ordinal))
+                return RowOf(Tones, FirstToneIndex, text.Substring(ToneTitle.Length));
+            return RowOf(Tones, FirstToneIndex, text);
+        }
+
+        static int RowOf(string[] values, int firstRow, string value)
+        {
+            int i = Array.IndexOf(values, value);
+            return i < 0 ? -1 : firstRow + i;
+        }
     }
 }
